When an output starts a new playback session while a prepared scene transition is still waiting, the wait is silently thrown away: the next entry starts at once instead of after the rest of its delay. The owner cannot compensate either, because the clock does not say how much of a prepared delay is left.

Let an owner read the time remaining on a prepared entry, zero when none is waiting, and ask for a session reset that carries the remaining time into the new session. A reset that does not ask for this must keep discarding the delay as it does today.

A prepared transition is stored as one absolute number: the current frame time in ticks plus the requested delay. When an entry phase is later selected, that origin is taken out of its field, and it anchors the scene clock only if it still lies ahead of the frame time. This works as long as the timeline it was measured on keeps running.

ResetForNewSession breaks that assumption. It rewinds the frame source to zero, so an absolute origin from the old timeline no longer means what it did. The present code answers by writing zero into the origin field, which is safe, but it also drops the part of the delay that had not yet elapsed. The comment beside the origin calculation says as much: the reset invalidates the origin and therefore clears it.

Take a 2 s delay prepared at frame time 10 s. The origin is 12 s. If the session is reset at 11 s, the field becomes zero, and an entry selected right after the reset fails the pendingOrigin > 0 test and starts immediately. One second of the requested wait has vanished. The owner cannot repair this by preparing the transition again, because neither the origin nor the remaining time can be read from outside; it would need its own record of when it prepared the delay.

What I want to keep across the reset is therefore a duration, not an origin. Simply leaving the old origin in place would be wrong: 12 s on a timeline that restarts at zero would turn the remaining one second into twelve. The remaining time has to be measured before the frame source is rewound and turned back into an origin afterwards. PrepareForSceneTransitionCore already does that second half, since it adds a delay to the current frame time and clears the field for a non-positive delay. Calling it after the rewind covers both outcomes, so the reset needs no separate arithmetic of its own.

With the same numbers, a reset at 11 s that asks to keep the transition measures 1 s, rewinds, and stores an origin of 1 s. An entry selected at 0.5 s in the new session anchors to 1 s, so it waits the half second still due. If the reset comes at 13 s instead, the origin of 12 s has passed, the measured delay is zero, and the field is cleared just as it is now.

Carrying the delay has to be opt-in. The output pipeline and the portable driver both call ResetForNewSession without an argument, and they rely on a session that begins with nothing pending. An optional boolean that defaults to false leaves those calls compiling and discarding the delay as before: the measured delay is then always zero, and handing zero to the preparation path clears the field. Making the carry unconditional would quietly postpone entries for callers that never asked for it.

The readable remaining time belongs to the same need. An owner deciding whether to carry a transition over wants to know whether one is waiting and for how long. I expose it as a TimeSpan that is zero when nothing is due, which matches the existing convention that a non-positive delay means no delay. It takes the command gate, because it combines two reads, the origin and the frame time. Without the gate, a reset falling between them could pair an old origin with a rewound frame time and report far too long a wait.

Three places now need the same rule for whether an origin is still ahead, so I put it in one helper and let the phase selection use it too. The rule must not shift while moving. An origin equal to the current frame time counts as reached today, and it yields zero in the helper, so the entry still starts at once. I also keep the explicit check for a positive origin rather than relying on subtraction alone: an enormous delay can overflow the addition into a negative origin, which is ignored today, and a bare subtraction could wrap it back into a huge positive wait.

There is a limit worth stating in the documentation. Selecting an entry consumes the pending origin, so from then on there is nothing pending to read or carry; the reset restarts the scene clock in that case exactly as it does now. An attached playback state is unaffected, since its times are sampled separately before the rewind. The comment about the reset always clearing the origin becomes false and has to change as well.

Tests should pin the default reset first: prepare, advance partway, reset without the argument, and the remaining time is zero and an entry starts immediately. The keeping reset should then show the same remaining time on both sides of the rewind, and an entry selected afterwards should start once exactly that much has elapsed. A reset at or after the origin should leave nothing pending, and the remaining time should shrink as frames advance and drop to zero once an entry is selected.

@@ -22,6 +22,10 @@
     private readonly FrameTimeSource _frameTimeSource;
     private readonly SceneAnimationClock _sceneClock;
     private SceneAnimationStore? _animationStore;
+    /// <summary>
+    /// Absolute frame-source ticks at which a prepared entry is due; zero when no transition is
+    /// waiting.
+    /// </summary>
     private long _pendingEntryClockOriginTicks;
     private PlaybackBinding? _playbackBinding;
     private readonly Lock _commandGate = new();
@@ -135,13 +139,36 @@
         var pendingOrigin = Interlocked.Exchange(ref _pendingEntryClockOriginTicks, 0L);
         // An origin already reached or passed is ignored; for example, a 2 s delay prepared at 10
         // s gives origin 12 s, honoured only while the frame time is below 12 s.
-        if (normalised == AnimationPhase.Entry && pendingOrigin > 0 &&
-            _frameTimeSource.CurrentTime.Ticks < pendingOrigin)
+        if (normalised == AnimationPhase.Entry &&
+            RemainingEntryDelay(pendingOrigin) > TimeSpan.Zero)
         {
             _sceneClock.SetSceneStartTicks(pendingOrigin);
             return;
         }
         _sceneClock.ResetSceneStart();
+    }
+
+    /// <summary>The time left before a prepared entry is due, measured on the
+    /// frame timeline; <see cref="TimeSpan.Zero"/> when none is waiting, when its
+    /// origin has been reached, or once a phase change has consumed it.</summary>
+    public TimeSpan PendingEntryDelay
+    {
+        get
+        {
+            // The gate keeps a concurrent session reset from pairing an old origin with the
+            // rewound frame time.
+            using (_commandGate.EnterScope())
+                return RemainingEntryDelay(Volatile.Read(ref _pendingEntryClockOriginTicks));
+        }
+    }
+
+    private TimeSpan RemainingEntryDelay(long originTicks)
+    {
+        // An origin equal to the current frame time counts as reached.
+        var nowTicks = _frameTimeSource.CurrentTime.Ticks;
+        return originTicks > 0 && nowTicks < originTicks
+            ? TimeSpan.FromTicks(originTicks - nowTicks)
+            : TimeSpan.Zero;
     }
 
     /// <summary>Records that the next entry phase should start its scene clock
@@ -160,7 +187,8 @@
         }
 
         // The origin is absolute in frame-source ticks, so a later ResetForNewSession invalidates
-        // it and therefore clears it.
+        // it: the reset either clears it or, when asked to keep the transition, prepares the
+        // remaining delay again on the rewound timeline.
         var clockOriginTicks = _frameTimeSource.CurrentTime.Ticks + delay.Ticks;
         Interlocked.Exchange(ref _pendingEntryClockOriginTicks, clockOriginTicks);
     }
@@ -196,13 +224,22 @@
     /// <summary>Rewinds the frame timeline to <see cref="TimeSpan.Zero"/> so a new
     /// playback session begins cleanly; an attached playback state keeps its
     /// current position.</summary>
-    public void ResetForNewSession()
-    {
-        using (_commandGate.EnterScope()) ResetForNewSessionCore();
-    }
-
-    private void ResetForNewSessionCore()
-    {
+    /// <param name="keepPendingTransition">When <see langword="true"/>, a
+    /// prepared entry that is still waiting carries its remaining delay into the
+    /// new session; otherwise the delay is discarded. An entry that has already
+    /// been selected is no longer pending and restarts with the session.</param>
+    public void ResetForNewSession(bool keepPendingTransition = false)
+    {
+        using (_commandGate.EnterScope()) ResetForNewSessionCore(keepPendingTransition);
+    }
+
+    private void ResetForNewSessionCore(bool keepPendingTransition)
+    {
+        // The remaining delay is only measurable against the timeline it was prepared on, so it is
+        // read before the rewind.
+        var remainingDelay = keepPendingTransition
+            ? RemainingEntryDelay(Volatile.Read(ref _pendingEntryClockOriginTicks))
+            : TimeSpan.Zero;
         var binding = Volatile.Read(ref _playbackBinding);
         // Playback times are sampled before the frame source is rewound; after Reset the elapsed
         // difference would be meaningless.
@@ -211,7 +248,8 @@
             : ReadPlaybackTime(binding);
         _frameTimeSource.Reset();
         _sceneClock.ResetSceneStart();
-        Interlocked.Exchange(ref _pendingEntryClockOriginTicks, 0L);
+        // A zero delay clears the pending origin; a kept one is anchored to the rewound timeline.
+        PrepareForSceneTransitionCore(remainingDelay);
         if (binding is not null)
         {
             // The sampled times become the new base position, and OuterTicks 0 matches the rewound
